When a font is replaced through the font service, a new font object takes over the label. Code that still holds the earlier ILasalFont is never told and goes on drawing with the old font. Fonts added at run time go unannounced too.

Let interested code subscribe on LasalFontService and hear of every font added or replaced through it. It should learn which of the two happened, the label, the old font where there was one, and the new font. Calls that store nothing stay silent. Results and existing signatures stay as they are.

The replacement path in the service swaps objects; it does not alter them. The comment in the label overload of XChange says so outright: a new LasalFont with the same label is built and swapped in under that label, and the old font is not changed in place. That is a sound way to do it, because a font whose properties are refused never reaches the list. It has a consequence for readers, though. Anyone who fetched an ILasalFont earlier and kept the reference now holds an object that the list no longer gives out for that label.

Today the only trace of a replacement is the Boolean that goes back to whoever called XChange. That caller knows, but a control or a drawing cache somewhere else does not, and the service offers it nothing to listen to. Its choices are to fetch the font again before every use, or to risk going on with the old one. Add has a milder form of the same gap: code that failed to find a label earlier has no signal that the label can be found now.

The service is the right place for the signal, since its purpose is to be the one place through which a project's fonts are reached. An event on LasalFontService, which I call FontChanged, fits that role. The obvious alternative is to change the old font in place, so that held references stay good. I decide against it: SetFontProperties can refuse the values, and I would then have to know what state a refused font is left in. Building a separate object avoids that question, and I want to keep that property.

Another option is a version counter that readers compare with the value they saw last. It is smaller, but each reader still has to poll, and it says nothing about which label moved. An event that carries the label and both font objects lets a subscriber act on exactly the font it cares about. Comparing the old font with its own reference is enough to decide whether it is affected, even if it obtained the font by index and never knew the label.

The event data has four parts: the kind of change, the label, the old font and the new font. I considered dropping the kind and letting a null old font mean that a font was added. That would be wrong in one corner. The label overload only checks that something is stored under the label; it does not check that this is an ILasalFont. If the member were something else, the cast would give null although a replacement took place. An explicit Added or Replaced value keeps the two apart, and the comment on OldFont states both cases in which it is null.

Order matters in XChange. The old member has to be read before the swap, since afterwards the list gives out the new font for that label. The present condition already performs that read and throws the result away, so I keep it in a local variable and test that instead. The number of lookups stays the same. The event is raised only after FontList.XChange has returned true, so a handler that asks the service for the label at that moment should get the new font.

Take a project with a font stored under "Title", and a call to XChange with "Title", "arial.ttf", 20, false, false, false. If the properties and the swap are accepted, the present code returns true and nobody but the caller hears of it. With the event in place the call still returns true, but before that each subscriber receives Replaced, "Title", the font that was stored until now, and the new LasalFont. If SetFontProperties refuses the file, both versions return false, and the new one raises nothing.

Now take Add with the label "Small" and acceptable properties. At present the result of FontList.Add is handed straight back. Afterwards a true result first raises Added with "Small", a null old font and the new font, and then true is returned. A false result from the list leads to the return false at the end of the method, so the caller sees the same value as before and subscribers see nothing.

The index overload of XChange needs no raise of its own. Its comment says that the replacement goes through the label overload, so the event comes from there. Raising it in both would announce one replacement twice, which is an easy mistake for someone to make later. I therefore extend that comment to say where the event is raised, and leave the code of that overload alone.

Handlers run synchronously, inside the call that stored the font. If one of them throws, the exception travels up through Add or XChange even though the font is already stored. I do not swallow it, because hiding a subscriber's failure would make faults hard to find, but the comment on the event says so plainly. The handler reference is copied to a local variable before the null check, so an unsubscribe on another thread cannot turn the call into a null reference. With no subscriber the helper does nothing, so existing callers get what they get today.

There are limits worth stating. A font written directly to project.FontList by other code bypasses the service and is not announced. A change of the text language can also make a scheme resolve to a different font, but no font is stored then, so it is not a case for this event. The header comment and the event comment both tie the event to fonts stored through the service, so nobody should read more into it.

LasalProject creates the service on demand with new LasalFontService(this), and that keeps working because the constructor does not change. ILasalFontService probably does not declare such an event, so a subscriber that holds only the interface needs a cast to the class for now. Declaring it on the interface may be a sensible follow-up, but it would oblige every other implementation to supply the event, and whether there are any still has to be checked.

A test should subscribe and count. One accepted replacement by label gives exactly one Replaced event, with the old reference equal to the font read beforehand and the new one equal to what Get returns afterwards. The same replacement by index also gives exactly one. An accepted Add gives one Added event with a null old font. An unknown label in XChange and refused properties in either method give false and no event. Last, a call with no subscriber should return the same result as a call with one.

@@ -2,7 +2,8 @@
  * Gives one place to reach a project's fonts and font schemes, and every call is passed on to the
  * project's FontList or FontScheme. Fonts can be read by index or by label, replaced, or added. A
  * new font is first built as a LasalFont and is stored only if its properties are accepted. A font
- * scheme resolves to a font through the scheme's Call for the current text language.
+ * scheme resolves to a font through the scheme's Call for the current text language. The event
+ * FontChanged tells subscribers when a font has been added or replaced through this service.
  */
 using System;
 using LseWin.LSE.Schemes;
@@ -15,6 +16,12 @@
     class LasalFontService : ILasalFontService
     {
         private ILasalProject project;
+
+        // Raised after a font has been stored through Add or XChange. A replaced font is a new
+        // object, so whoever keeps an ILasalFont from an earlier read has to take the new one.
+        // A call that stores nothing raises nothing. Handlers run before Add or XChange returns;
+        // an exception thrown by a handler reaches the caller although the font is stored.
+        public event EventHandler<LasalFontChangedEventArgs> FontChanged;
 
         public LasalFontService(ILasalProject main)
         {
@@ -59,7 +66,8 @@
         public Boolean XChange(UInt32 fontindex, String fontfilename, UInt32 size, Boolean bold, Boolean italic, Boolean underline)
         {
             // This only checks that the index names a font; the replacement itself goes through
-            // the label overload, which looks the font up again by its label.
+            // the label overload, which looks the font up again by its label. That overload also
+            // raises FontChanged, so it must not be raised here a second time.
             ILasalFont mem_font = project.FontList.Get(fontindex) as ILasalFont;
             if (mem_font != null)
             {
@@ -69,14 +77,20 @@
         }
         public Boolean XChange(String fontlabel, String fontfilename, UInt32 size, Boolean bold, Boolean italic, Boolean underline)
         {
-            if (project.FontList.Get(fontlabel) != null)
+            // The old member is kept for FontChanged; after the swap the list returns the new one.
+            var old_member = project.FontList.Get(fontlabel);
+            if (old_member != null)
             {
                 // The replacement is a new object with the same label, so XChange swaps it in
                 // under that label instead of changing the old font in place.
                 LasalFont tmp_font = new LasalFont(project, fontlabel);
                 if (tmp_font.SetFontProperties(fontfilename, size, bold, italic, underline))
                 {
-                    return project.FontList.XChange(fontlabel, tmp_font);
+                    if (project.FontList.XChange(fontlabel, tmp_font))
+                    {
+                        OnFontChanged(LasalFontChange.Replaced, fontlabel, old_member as ILasalFont, tmp_font);
+                        return true;
+                    }
                 }
             }
             return false;
@@ -86,7 +100,11 @@
             LasalFont tmp_font = new LasalFont(project, fontlabel);
             if (tmp_font.SetFontProperties(fontfilename, size, bold, italic, underline))
             {
-                return project.FontList.Add(tmp_font);
+                if (project.FontList.Add(tmp_font))
+                {
+                    OnFontChanged(LasalFontChange.Added, fontlabel, null, tmp_font);
+                    return true;
+                }
             }
             return false;
         }
@@ -124,5 +142,45 @@
         {
             return project.FontScheme.GetIndex(label);
         }
+        private void OnFontChanged(LasalFontChange change, String label, ILasalFont old_font, ILasalFont new_font)
+        {
+            // The handler is copied first, so that an unsubscribe on another thread cannot set it
+            // to null between the check and the call.
+            EventHandler<LasalFontChangedEventArgs> handler = FontChanged;
+            if (handler != null)
+            {
+                handler(this, new LasalFontChangedEventArgs(change, label, old_font, new_font));
+            }
+        }
+    }
+
+    // Says what happened to the font that a FontChanged event reports.
+    enum LasalFontChange
+    {
+        Added,
+        Replaced
+    }
+
+    // Describes one font that was stored through the LasalFontService.
+    class LasalFontChangedEventArgs : EventArgs
+    {
+        public LasalFontChange Change { get; private set; }
+
+        // The label under which the new font is stored.
+        public String Label { get; private set; }
+
+        // The font that was stored under the label before. It is null for an added font, and also
+        // when the replaced member was not a font.
+        public ILasalFont OldFont { get; private set; }
+
+        public ILasalFont NewFont { get; private set; }
+
+        public LasalFontChangedEventArgs(LasalFontChange change, String label, ILasalFont old_font, ILasalFont new_font)
+        {
+            Change = change;
+            Label = label;
+            OldFont = old_font;
+            NewFont = new_font;
+        }
     }
 }
